Automatic mode on the monitor control re-reads the outputs and the run mode at fixed ages of five and six seconds. Let a host form choose each refresh age, or switch either re-read off, so slow links are not loaded needlessly. Existing hosts must see the same timing.

On every timer tick the control reads the inputs and raw counts, then compares the GroupReadAge of BoutAll with a literal five seconds and that of RunMode with a literal six. Those two numbers sit inside the tick handler, so a host form has no say in them. A form on a slow connection pays for these extra reads at a pace it cannot change. An automatic output read also probably overwrites a checkbox the user has ticked but not yet written, which is another reason to let a host hold it back.

I give the control two public TimeSpan properties, OutputsMaxAge and RunModeMaxAge, and have the tick compare against them. Changing the timer interval instead would slow the inputs as well, and they are the values one wants live. A single shared age would be smaller, but the present code deliberately keeps the two apart, and staggered ages tend to keep both reads off the same tick. The defaults stay at five and six seconds, and a matching DefaultValue attribute lets the forms designer leave untouched values out of a host's generated code.

The comparison stays strictly greater-than. With an output age of 5.4 seconds, the present lines call OutputsRead; the new lines do the same by default, but skip it when OutputsMaxAge is 30 seconds. An age of exactly five seconds triggers nothing in either case. TimeSpan.MaxValue works as an off switch with no extra flag, because no age can exceed it. Zero or a negative value simply means a re-read on practically every tick, so I see no need to reject it. The comment above the checks quotes the fixed seconds and has to name the properties instead.

A test in Evrivik2780Tests.cs, which already constructs this control and binds a device to Xa, should pin both defaults. It should also check that an age of 5.4 seconds causes an output read by default and none with a 30-second limit, and that TimeSpan.MaxValue suppresses each re-read independently of the other.

@@ -69,6 +69,19 @@
                 Btn_RunModeTestWrite.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Automatic mode re-reads the outputs once their last read is older than this;
+        /// TimeSpan.MaxValue switches that re-read off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:05")]
+        public TimeSpan OutputsMaxAge { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The same limit for the run mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:06")]
+        public TimeSpan RunModeMaxAge { get; set; } = TimeSpan.FromSeconds(6);
         #endregion Properties
 
         /// <summary>
@@ -205,15 +218,15 @@
         {
             InputsRead();
             RawsRead();
-            // Outputs are re-read only when their last group read is more than 5 s old and the run
-            // mode when it is more than 6 s old, so with the 1000 ms timer they refresh about
+            // Outputs are re-read only when their last group read is older than OutputsMaxAge, the run
+            // mode when older than RunModeMaxAge; with the defaults and the 1000 ms timer that is about
             // every sixth and seventh tick. The casts need Xa.Data to be an EVRIVIK2780Data and Xa to
             // be set while the timer runs.
-            if (((EVRIVIK2780Data)Xa.Data).BoutAll.GroupReadAge > new TimeSpan(0, 0, 5))
+            if (((EVRIVIK2780Data)Xa.Data).BoutAll.GroupReadAge > OutputsMaxAge)
             {
                 OutputsRead();
             }
-            if (((EVRIVIK2780Data)Xa.Data).RunMode.GroupReadAge > new TimeSpan(0, 0, 6))
+            if (((EVRIVIK2780Data)Xa.Data).RunMode.GroupReadAge > RunModeMaxAge)
             {
                 RunModeRead();
             }
